A template is given its name when it is created or read, yet the object forgets it at once. Code holding a template therefore cannot ask what it is called, nor where its definition file and workbook belong, although the layout of a template's folder is fixed and documented. Callers have to piece those paths together themselves.

A template should be able to tell its name, the places of its folder, definition file and workbook under a given folder of templates, and which of the two files are missing there. Existing behaviour must stay as it is.

Both constructors take a templateName as their first argument, and the name goes nowhere. The one for a new template sets the workbook's file name, the type and the company and then ends. The one that reads a definition begins with the same three values taken from the XML. There is no field to hold the name, so once construction is over the only party that still knows it is whoever passed it in.

That matters because the name is half of the template's address. The class comment fixes the layout: the definition file is `<dir>\<name>\<name>.xml` and the workbook sits beside it. The object already keeps the workbook's file name, but that alone says nothing about where the workbook is. Anyone who wants a full path has to carry the name, or the definition path, next to the object and repeat the rule by hand.

The printing side of the program does just that today: it takes the directory of the chosen definition file and combines it with ExcelFile. The editor hands a finished xmlPath to CreateBasicTemplate, which it probably builds from the same layout. Neither is wrong, but the rule lives in several places while the class that documents it offers no help.

So I keep the name in a private field, expose it read-only as TemplateName, and add three methods that answer for the folder, the definition file and the workbook. Each takes the folder that holds all templates as an argument. I don't want to store that folder in the object: neither constructor receives it, and asking for it would break every present construction call. Passing it in also lets the same template be checked against two places, say a local folder and a shared one.

Another way would be to remember the path of the definition file and derive everything from it. The code offers nothing for that: the reading constructor gets only a name and an XML element, and the other one gets the path of a workbook, not that of the definition file. The name is the piece that both constructors already have, so building on it needs no new argument and no change at any call site.

Take a new template named Report1 made from `D:\in\base.xls`. Under the present lines excelFile becomes `base.xls`, and Report1 is lost. With the new lines excelFile is still `base.xls`, TemplateName gives Report1, and for the folder `C:\Templates` on Windows the three paths are `C:\Templates\Report1`, `C:\Templates\Report1\Report1.xml` and `C:\Templates\Report1\base.xls`.

A name with a dot in it deserves care. For Report.v2 the definition must be `Report.v2.xml`, so I append the extension to the name instead of using Path.ChangeExtension, which would treat `.v2` as the extension and yield `Report.xml`. Path.Combine copes with a templates folder given with or without a trailing separator, and I use only its two-argument form, so nothing here depends on a recent framework.

The last method builds on the paths and lists which of the two files are not on disk, the definition first and then the workbook. I return the paths and not a plain yes or no, because a caller that wants to warn the user needs to say which file is absent. An empty list means the template is complete. For Report1 with its definition in place but no workbook, the list holds exactly `C:\Templates\Report1\base.xls`.

One corner is a definition without a BasicExcelFileName element. The reading constructor then falls back to string.Empty, and combining a folder with an empty name gives the folder itself. File.Exists is false for a directory, so such a template is still reported as incomplete, only with its folder in the list instead of a file. I think that is the honest answer, since there is no file name to show, and I put it in the method's comment so that nobody is surprised by it.

I do not validate the name in the constructors. They accept any string now, even null, and a check there could turn a construction that succeeds today into an exception. A null name simply fails later, inside Path.Combine, and only for callers that ask for a path. The lines that set the workbook, type and company keep their form and order, so those values come out as before. The name is not written to the XML either: the folder and file already carry it, and a second copy could drift apart from them.

The comments need a little attention as well. The new-template constructor says that only the workbook's file name is kept, which is about the workbook path but would read oddly once the name is stored too, so I add a sentence on the name. The reading constructor's comment should say that the name comes from the caller, because the definition does not hold it. The class comment gets a line that points to the path methods. System.IO has to be imported for Path and File.

A test should construct a template both ways and check that TemplateName returns what was passed. It should pin the three paths for an ordinary name and for one with a dot, building the expected values with Path.Combine so that the separator does not matter. For the missing files I would use a temporary folder and go through its states: nothing there gives two entries in order, the definition alone leaves the workbook, and both present give an empty list. A definition without a workbook name should still come back as incomplete. Moving the existing callers over to these methods can follow separately; nothing forces them to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace ExcelEntriesDefinitionSetting.DataObjects
@@ -9,6 +10,7 @@
     /// &lt;dir&gt;\&lt;name&gt;\&lt;name&gt;.xml beside it. The definition holds BasicExcelFileName, Type,
     /// Company, HeaderDefine (cells that receive header fields) and TableDefine (StartingRow and the
     /// columns that receive table fields); ExcelEntriesDefinitionForm writes the last three on submit.
+    /// GetFolder, GetDefinitionPath and GetWorkbookPath give these places for a folder of templates.
     /// </summary>
     public class ExcelTemplate
     {
@@ -24,6 +26,7 @@
         /// </summary>
         public const string ALLCOMPANIES = "会社名";
 
+        private string templateName;
         private string excelFile;
         private TemplateType type;
         private string company;
@@ -33,20 +36,24 @@
 
         /// <summary>
         /// A new template with no entries yet; only the workbook's file name is kept, as the workbook
-        /// lies in the template's folder.
+        /// lies in the template's folder. The template's name is also the name of that folder and of
+        /// the definition file.
         /// </summary>
         public ExcelTemplate(string templateName, string excelFilePath, TemplateType type, string company)
         {
+            this.templateName = templateName;
             this.excelFile = excelFilePath.Substring(excelFilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
             this.type = type;
             this.company = company;
         }
 
         /// <summary>
-        /// Reads a template from the root element of its definition file.
+        /// Reads a template from the root element of its definition file. The definition does not hold
+        /// the template's name, so the caller gives it.
         /// </summary>
         public ExcelTemplate(string templateName, XmlElement root)
         {
+            this.templateName = templateName;
             excelFile = ChildText(root, "BasicExcelFileName", string.Empty);
             type = (TemplateType)Enum.Parse(typeof(TemplateType), ChildText(root, "Type", TemplateType.Template.ToString()));
             company = ChildText(root, "Company", ALLCOMPANIES);
@@ -73,6 +80,14 @@
                     tableDefinition.Add(new TableEntryDefine(entry.GetAttribute("Col"), field));
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the template, which its folder and its definition file bear too.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return templateName; }
         }
 
         public string ExcelFile
@@ -144,6 +159,51 @@
             return columnsByField;
         }
 
+        /// <summary>
+        /// The template's own folder below templatesDir, the folder that holds all templates. It need
+        /// not exist yet.
+        /// </summary>
+        public string GetFolder(string templatesDir)
+        {
+            return Path.Combine(templatesDir, templateName);
+        }
+
+        /// <summary>
+        /// The place of the definition file in the template's folder below templatesDir.
+        /// </summary>
+        public string GetDefinitionPath(string templatesDir)
+        {
+            // the name may contain dots, so the extension is appended and never replaced
+            return Path.Combine(GetFolder(templatesDir), templateName + ".xml");
+        }
+
+        /// <summary>
+        /// The place of the workbook in the template's folder below templatesDir.
+        /// </summary>
+        public string GetWorkbookPath(string templatesDir)
+        {
+            return Path.Combine(GetFolder(templatesDir), excelFile);
+        }
+
+        /// <summary>
+        /// The paths of the template's files that do not exist below templatesDir: the definition file
+        /// first, then the workbook. The list is empty for a complete template. If the definition names
+        /// no workbook, the template's folder is listed in the workbook's place.
+        /// </summary>
+        public List<string> GetMissingFiles(string templatesDir)
+        {
+            List<string> missingFiles = new List<string>();
+            string[] neededFiles = new string[] { GetDefinitionPath(templatesDir), GetWorkbookPath(templatesDir) };
+            foreach (string neededFile in neededFiles)
+            {
+                if (!File.Exists(neededFile))
+                {
+                    missingFiles.Add(neededFile);
+                }
+            }
+            return missingFiles;
+        }
+
         internal static Field LoadField(XmlElement fieldElement)
         {
             Field.FieldTypes fieldType = (Field.FieldTypes)Enum.Parse(typeof(Field.FieldTypes), fieldElement.GetAttribute("Type"));
